Adding or editing a message template category accepts any positive parent id. The parent may not exist, may itself be a second-level category, or may be given to a category that has children of its own, so the tree ends up with orphans or a third level although it is meant to have two. Such requests should save nothing and return a false flag with the category's id and a message: "invalid parent" for an unusable parent, "has subcategories" for a category that still has children. First-level saves, including a category naming itself as parent, must work as now.

Once a parent id is present, both save actions look at it only to ask whether it is zero or below. If it is, ParentId and Parent are cleared and the category becomes first level. If it is positive, nothing else happens: the add action goes straight to model.Save(), and the update action goes straight to model.Update(). The comment in the add action even says that a positive ParentId is kept as bound and saved unchanged, which is an accurate description of the gap.

The intended rule is already written down. In the update action, the Chinese comment above the test says that when the category is not a first-level one, the code should judge whether the node behind the parent id is a first-level node. The condition beneath it never does that. It compares a number with zero and never asks the data what that number refers to. So this is a check that was described and then left out, and I do not have to invent a new policy.

Take an add with ParentId 12, where category 12 already sits under category 5. Under the present lines 12 is not zero or below, so the model is saved and a third level exists below 12. With the new condition, the lookup for 12 finds no first-level row, nothing is saved, and the answer is a false flag, the message "invalid parent", the usual "200" status and model.Id.

The same add with ParentId 999, where no such category exists, also passes today as far as this code is concerned. Whether the database then rejects it depends on a foreign key, which I would have to check. If there is none, the row becomes an orphan that hangs from nothing. The same lookup covers this case without a separate branch, because an id with no row gives an empty result just as a second-level id does.

The update action needs one thing more. Suppose category 7 is first level and category 9 has 7 as its parent. An update of 7 with ParentId 5 names a perfectly good first-level parent, yet it pushes 9 down to a third level. Checking only the parent would let this through. So the update also asks whether the category being moved has children, and answers "has subcategories" when it does. A separate message is worth having, because the user has to fix something different in that case.

A category that names itself as parent needs care. The first-level test I use counts a row as first level when it has no parent, when its parent id is 0, or when it points to itself, so rows of the last kind are an accepted form of root. An update of 7 with ParentId 7 therefore must not be refused. I leave it out of both checks and store it as bound, exactly as happens today, and I do not rewrite it to a null parent, since that would change saved data for no benefit.

The same form of root affects the child lookup. If 7 is stored with itself as parent and is now moved under 5, a plain search for rows whose parent is 7 would find 7 itself and wrongly report a child. The lookup excludes the category's own id, so a self-parented category with no real children can be moved, while one with a child 9 is still refused.

I put the two questions into small private methods and keep the decisions in the actions. Both actions ask whether a parent is first level, so one definition keeps them from drifting apart. Being private also matters in a controller, because a public method there could be reached as an action. I considered a single validation method returning a message, but the add has no children to consider and the self-parent exception belongs to the update only, so the flow reads more plainly in place.

The lookups need the query factory, which neither save action receives at present. I add it as the last parameter of each. It is the same ICBCRMQueryFactory that the controller already takes as an action argument elsewhere, so it is probably supplied by the same binder on these posts. The controller also has a MessageTmplCategoryAdd with no parameters, and a longer parameter list here does not collide with it. Any code that calls either action directly with the old arguments would need the factory too, which is worth a search before merging.

Each lookup selects only the id and does not load whole categories. On the update this is more than thrift: the model bound from the request is about to be written, and having other category objects loaded through the same persistence session could get in its way. I infer that from how such mappers usually behave. Asking for ids avoids the question, and an id list is all that the answer needs.

The order of the checks follows from cost and meaning. The permission result is computed first in both actions and stays first, so a caller without the right never triggers a lookup. Then comes the zero-or-below rule, untouched, and only a positive parent id leads to a query. On the update, the parent is judged before the children, so a request that is wrong in both ways reports "invalid parent". A model with no parent id at all is presumably dealt with before parentId.Value is read, and I leave that path alone.

There is one consequence for data that is already too deep. If category 20 sits under 12 and 12 sits under 5, saving 20 with its parent still set to 12 is now refused, even when only its name changes. Saving 12 under 5 is refused as well while 20 remains below it. Both can be repaired by moving 20 to a first-level parent or making it first level. I prefer that to an exception for old rows, which would keep the third level alive indefinitely.

The check and the write are separate steps, so two simultaneous requests could still slip past each other, for instance one moving 5 under 3 while another adds a child to 5. Closing that would take a transaction or a database constraint, which is a larger matter than this rule. For a category tree maintained by a few administrators I think the plain check is proportionate, and it stops the mistakes that an ordinary form submission can make.

Tests should pin the accepted cases as firmly as the refused ones. On add: parent 5 at first level saves, parent 0 saves as first level, parent 12 at second level and parent 999 with no row both save nothing. On update: moving a childless category under 5 works, moving 7 with child 9 gives "has subcategories", naming itself works with or without children, and a self-parented category without children can move under 5. Each refusal should also be checked for the false flag and the echoed id.

@@ -2,7 +2,8 @@
  * Serves the message template category tree and a resume text parser as JSON. The category list
  * returns either the top-level categories or one node with its direct children, paired with the
  * caller's add, delete and modify permissions. Add and update check permission first, turn a
- * parent id of zero or below into no parent, and then persist the bound model. The resume action
+ * parent id of zero or below into no parent, refuse a parent that does not exist or that would
+ * take the tree past two levels, and then persist the bound model. The resume action
  * splits pasted text into lines, runs the analyser on them, and maps its fields into a Resume,
  * turning degree and marital text into dictionary entry ids from a single query.
  */
@@ -31,6 +32,14 @@
         /// </summary>
         private const string ACTION_NOTICE_SUCCEED = "succeed";
         private const string ACTION_NOTICE_DENIED = "denied";
+        /// <summary>
+        /// Message for a parent id that names no category, or one that is not first level.
+        /// </summary>
+        private const string ACTION_NOTICE_INVALID_PARENT = "invalid parent";
+        /// <summary>
+        /// Message for moving a category below another one while it still has children.
+        /// </summary>
+        private const string ACTION_NOTICE_HAS_CHILDREN = "has subcategories";
         private const string SERIALIZE_DATA = "200";
         #region 通用
 
@@ -76,6 +85,40 @@
         }
         #endregion
 
+        #region 信息模板分类层级校验
+        /// <summary>
+        /// 判断指定id的分类是否存在并且是一级分类
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="categoryId">作为上级的分类id</param>
+        /// <returns></returns>
+        private static bool IsFirstLevelCategory(ICBCRMQueryFactory factory, long categoryId)
+        {
+            // The root test is the one MessageTmplCategorySublist uses for its first-level list.
+            // An id without a row gives an empty result and so is not first level either.
+            var ids = factory.Create<MessageTmplCategory>()
+                .Where(o => o.Id == categoryId
+                    && (o.Parent == null || o.Parent.Id == 0 || o.Parent.Id == o.Id))
+                .Select(o => o.Id).ToList();
+            return ids.Count > 0;
+        }
+
+        /// <summary>
+        /// 判断指定id的分类是否有下级分类
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="categoryId">分类id</param>
+        /// <returns></returns>
+        private static bool HasSubcategories(ICBCRMQueryFactory factory, long categoryId)
+        {
+            // A first-level row may point to itself, and that row is not its own child.
+            var ids = factory.Create<MessageTmplCategory>()
+                .Where(o => o.Parent.Id == categoryId && o.Id != categoryId)
+                .Select(o => o.Id).ToList();
+            return ids.Count > 0;
+        }
+        #endregion
+
         #region 新增短信模板分类
         /// <summary>
         /// 新增短信模板分类
@@ -84,7 +127,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpPost]
         [SysLogFilter("新增信息模板分类")]
-        public ActionResult MessageTmplCategoryAdd(MessageTmplCategory model, MemberShip memberShip)
+        public ActionResult MessageTmplCategoryAdd(MessageTmplCategory model, MemberShip memberShip, ICBCRMQueryFactory factory)
         {
             var pass = memberShip.HasAuthorize(EnumUtils.GetValue(AuthorizationCode.信息模板分类_新增));
             if (!pass)
@@ -112,8 +155,14 @@
                 model.ParentId = null;
                 model.Parent = null;
             }
-
-            // A positive ParentId is kept as bound and saved unchanged.
+            else if (!IsFirstLevelCategory(factory, parentId.Value))
+            {
+                // The tree has two levels, so only an existing first-level category can take a
+                // child. Nothing is saved otherwise.
+                return ToJson(false, ACTION_NOTICE_INVALID_PARENT, SERIALIZE_DATA, model.Id);
+            }
+
+            // A ParentId that names a first-level category is kept as bound and saved unchanged.
             model.Save();
             return ToJson(pass, pass ? ACTION_NOTICE_SUCCEED : ACTION_NOTICE_DENIED, SERIALIZE_DATA, model.Id);
         }
@@ -126,7 +175,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [HttpPost]
         [SysLogFilter("编辑信息模板分类")]
-        public ActionResult MessageTmplCategoryUpdate(MessageTmplCategory model, long id, MemberShip memberShip)
+        public ActionResult MessageTmplCategoryUpdate(MessageTmplCategory model, long id, MemberShip memberShip, ICBCRMQueryFactory factory)
         {
             var pass = memberShip.HasAuthorize(EnumUtils.GetValue(AuthorizationCode.信息模板分类_修改));
             if (!pass)
@@ -143,13 +192,27 @@
             }
 
             var parentId = model.ParentId;
-            //如果添加的不是一级分类则判断父级id对应的节点等级是否是一级节点
+            //如果编辑后不是一级分类则判断父级id对应的节点是否是一级节点，并且自身不能有下级分类
             if (parentId.Value <= 0)
             {
                 // Same rule as on add: a parent id of 0 or below clears both the id and the
                 // navigation property, turning the node into a first-level category.
                 model.ParentId = null;
                 model.Parent = null;
+            }
+            else if (parentId.Value != model.Id)
+            {
+                // A category that names itself as parent counts as first level and is stored as
+                // bound, so only a real move below another category is checked here.
+                if (!IsFirstLevelCategory(factory, parentId.Value))
+                {
+                    return ToJson(false, ACTION_NOTICE_INVALID_PARENT, SERIALIZE_DATA, model.Id);
+                }
+                // Children of the moved category would end up on a third level.
+                if (HasSubcategories(factory, model.Id))
+                {
+                    return ToJson(false, ACTION_NOTICE_HAS_CHILDREN, SERIALIZE_DATA, model.Id);
+                }
             }
 
             model.Update();
